The year picker on the age gate moves one entry per arrow click, however fast the player taps. The list covers more than a century, so someone born in 1970 who starts from the blank entry needs 31 clicks. Rapid repeated clicks on one arrow should, after a few single steps, begin to move by round years such as 1995, 1990, 1985. A pause, the other arrow or any other control should bring back single steps, so an exact year stays easy to hit. Slides keep their current pace. Designers should be able to tune or switch off the effect in the inspector.

Today the arrows are wired in the same way as the slides. The left arrow's clicks are mapped to -1, the right arrow's to 1, and both are joined onto the slide stream. The one subscriber adds whatever arrives to currentElementIdx and refreshes the display. A click therefore always means one entry, and nothing remembers whether it is the first tap or the twentieth in a row.

That would be fine for a short list, but this one runs from startYear, 1900, to splitAfter, 2000, then has a blank entry, then continues from 2001 to the current year. With the blank selected, the first left click gives 2000, the eleventh gives 1990, and 1970 takes 31. The cost is worst for adults, since their years lie furthest from the blank. Slides can help, but a player who uses the arrows has no faster route.

I want the speed-up to come from how the player already behaves: somebody far from their year taps the same arrow quickly. I treat such taps as a run. A click continues the run when it has the same direction as the previous one and comes no more than 0.4 seconds after it. Otherwise it starts a new run of length one. The first five clicks of a run stay single steps, so small adjustments feel exactly as they do now, and only from the sixth click does the picker move further.

The obvious alternative is to multiply the step, adding 5 or -5 to the index. I decide against it because of the blank entry in the middle of the list. Index distance and year distance differ by one across it, so five entries down from 2003 is 1999, not 1998, and a larger step can also land on the blank itself. The years shown would look arbitrary too. Searching for the next year that is a multiple of five avoids both problems: the blank has no year, so it can never match, and the player sees a regular sequence that is easy to follow and easy to stop on.

With the defaults, eleven quick left clicks from the blank go 2000, 1999, 1998, 1997, 1996 as single steps, then 1995, 1990, 1985, 1980, 1975, 1970. The same eleven clicks reach only 1990 today. If the player wants 1972, two right clicks follow. The direction has changed, so they count as the first and second of a new run and give 1971 and 1972.

Crossing the blank deserves its own example. Suppose a run to the right is already past its single steps and 1998 is selected. Today the next two clicks give 1999 and 2000, and a third shows the dashes. With round years the next click gives 2000 and the one after gives 2005. Passing over the blank is what I want here, because nobody taps quickly in order to reach an empty choice. It can still be reached by a single step or a slide.

The ends of the list need care as well. The search wraps each candidate index through wrapElement, so going right past the last year continues at 1900, which is itself a multiple of five. Going left from 1900 lands on the latest multiple of five in the list. In 2024, for example, that is 2020, where a single step would give 2024. The wrap-around itself therefore survives; only the landing place follows the round-year rule.

The arrow clicks have to leave the joined stream, since once merged a click of -1 cannot be told from a slide tick of -1. I keep the slide subscription with its own addition to currentElementIdx, so slides travel as far as they do now. The two arrows are joined with each other and passed to a method that decides the distance. Slides do one more thing, which is to end the current run, so that an arrow click straight after a slide is always a single step.

Choosing a gender and pressing OK end the run too. The time limit would normally take care of this, but a player using two thumbs can press another control inside the window. After a rejected OK in particular, the next arrow click is more likely a correction than the continuation of a long trip. The rule is also easier to state when any other input ends the run.

For the clock I use Time.realtimeSinceStartup. The throttle on the slide sound already works in real time, and tapping speed has nothing to do with the game's time scale. If the game is paused behind the gate, scaled time would stand still and every click would appear to continue the run, however slowly the player taps.

The three numbers, which are the allowed gap, the count of single steps and the round-year interval, become serialized fields on AgeGate with initial values. Finding a comfortable tapping speed is a matter of feel, so a designer should be able to change it without touching code. Prefabs saved before these fields exist should pick up the initial values, so the scene needs no new wiring. None of the three is an object reference, so they do not carry NotNull.

Being editable, the interval can hold awkward values. At zero, the remainder would throw a division error, and at one, every year would count as round. I therefore take the round-year path only when the interval is greater than one, which also gives designers a natural way to switch the effect off. A huge interval such as 3000 matches no year at all. The search is bounded by the length of the list and then falls back to a single step, so it can neither loop forever nor leave the picker stuck.

For callers nothing changes in shape. Loader constructs AgeGate.Init with the component and an optional date of birth and waits on dateAndGenderSelected, and both the constructor parameters and the future stay as they are. The OK handler still reads the entry at currentElementIdx. The arrow path refreshes the display after every click as before, so the year on screen and the year that is submitted remain the same one.

A test should pin down the eleven-click sequence from the blank, the change of direction after a run, and the crossing from 2000 to 2005. It should also check that a gap longer than the limit returns to single steps, that a slide in the middle of a run does the same, and that an interval of zero keeps every click at one entry. The timing cases probably need real waits in play mode, since the clock is read directly. I accept that, because adding a replaceable clock for one comparison would weigh more than the feature itself.

@@ -4,6 +4,10 @@
  * updateDisplay, which wraps the selection and lights OK only when both a year and a gender are
  * chosen. Pressing OK then completes dateAndGenderSelected once with December 31 of the chosen
  * year and the gender; otherwise the missing controls are pulsed as a hint.
+ *
+ * Quick arrow clicks in one direction form a run. After its first few single steps a run moves by
+ * round years, so distant years take fewer clicks. A pause, a change of direction or any other
+ * input ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,24 @@
     [SerializeField, NotNull] SlideTickerForwarder slideTicker;
     [SerializeField, NotNull] SoundInfo clickSound;
 
+    /// <summary>
+    /// Arrow clicks in one direction belong to the same run while the gap between them, in seconds
+    /// of real time, is at most this long.
+    /// </summary>
+    [SerializeField] float quickClickGap = 0.4f;
+
+    /// <summary>
+    /// How many clicks of a run move by a single entry before the run starts to move by round
+    /// years.
+    /// </summary>
+    [SerializeField] int singleStepsInRun = 5;
+
+    /// <summary>
+    /// Round years are the multiples of this number. A value of 1 or less turns round years off,
+    /// so every arrow click is a single step.
+    /// </summary>
+    [SerializeField] int roundYearInterval = 5;
+
     [SerializeField, NotNull] GameObject okActive;
     [SerializeField, NotNull] GameObject okInactive;
     
@@ -52,10 +74,17 @@
       readonly AgeGate binding;
       /// <summary>
       /// The list runs from startYear to splitAfter, then one blank entry, then splitAfter+1 to the
-      /// current year.
+      /// current year. Steps to round years pass over the blank entry.
       /// </summary>
       const int startYear = 1900;
       const int splitAfter = 2000;
+      /// <summary>
+      /// The current run of arrow clicks: its direction (-1 or 1, and 0 when there is no run), the
+      /// number of clicks in it and the real time of the latest click.
+      /// </summary>
+      int arrowRunDirection;
+      int arrowRunLength;
+      float lastArrowClickAt;
       /// <summary>
       /// Can leave the list's range after a step; updateDisplay wraps it back before anything reads
       /// it.
@@ -90,11 +119,17 @@
         .filter(t => t._1 != 0)
         .map(t => -t._1);
 
-        // Slides and left/right clicks merge into one stream of index steps.
+        // Arrow clicks carry only a direction; stepByArrow decides how far each one moves.
+        binding.left.onClick.map(_ => -1)
+        .join(binding.right.onClick.map(_ => 1))
+        .subscribe(direction => {
+          stepByArrow(direction);
+        });
+
+        // Slides move the index by their own ticks, whatever the arrows did before.
         slideTicks
-        .join(binding.left.onClick.map(_ => -1))
-        .join(binding.right.onClick.map(_ => 1))
         .subscribe(pages => {
+          endArrowRun();
           currentElementIdx += pages;
           updateDisplay();
         });
@@ -118,6 +153,7 @@
         // Choosing a gender shows that button's active object and the other button's inactive one.
         binding.boy.onClick.map(_ => Gender.Male).join(binding.girl.onClick.map(_ => Gender.Female))
         .subscribeWhileAlive(binding.gameObject, g => {
+          endArrowRun();
           gender = g.some();
           updateDisplay();
           var isBoy = g == Gender.Male;
@@ -128,6 +164,8 @@
         });
 
         binding.ok.onClick.subscribeWhileAlive(binding.gameObject, _ => {
+          // After a rejected OK the next arrow click is a single step again.
+          endArrowRun();
           var selectedYear = elements[currentElementIdx];
           // Some only when both a year and a gender are set.
           var tplOpt = selectedYear.zip(gender);
@@ -162,6 +200,56 @@
         binding.okInactive.SetActive(!isOKActive);
       }
 
+      /// <summary>
+      /// Moves by one entry, or to the next round year once the run of quick clicks is long enough.
+      /// </summary>
+      void stepByArrow(int direction) {
+        // Real time, so a changed time scale does not affect what counts as quick.
+        var now = Time.realtimeSinceStartup;
+        var continuesRun =
+          direction == arrowRunDirection && now - lastArrowClickAt <= binding.quickClickGap;
+        arrowRunLength = continuesRun ? arrowRunLength + 1 : 1;
+        arrowRunDirection = direction;
+        lastArrowClickAt = now;
+
+        var useRoundYears =
+          binding.roundYearInterval > 1 && arrowRunLength > binding.singleStepsInRun;
+        currentElementIdx = useRoundYears
+          ? nextRoundYearIdx(currentElementIdx, direction)
+          : currentElementIdx + direction;
+        updateDisplay();
+      }
+
+      /// <summary>
+      /// Makes the next arrow click the first one of a new run.
+      /// </summary>
+      void endArrowRun() {
+        arrowRunDirection = 0;
+        arrowRunLength = 0;
+      }
+
+      /// <summary>
+      /// Example with an interval of 5: going down, 1996 leads to 1995 and 1995 leads to 1990.
+      /// Searches across the ends of the list too.
+      /// </summary>
+      int nextRoundYearIdx(int fromIdx, int direction) {
+        for (var distance = 1; distance < elements.Count; distance++) {
+          var idx = wrapElement(fromIdx + direction * distance);
+          if (isRoundYear(idx)) return idx;
+        }
+        // No other year is a multiple of the interval, so fall back to a single step.
+        return fromIdx + direction;
+      }
+
+      /// <summary>
+      /// The blank entry has no year and is never round.
+      /// </summary>
+      bool isRoundYear(int elementIdx) {
+        return elements[elementIdx]
+          .map(year => year % binding.roundYearInterval == 0)
+          .getOrElse(false);
+      }
+
       string elementDisplayText(int elementIdx) {
         var e = elements[wrapElement(elementIdx)];
         // The blank entry displays as dashes.
